The property helper only reaches properties that sit directly on the object it is given. Asking for something one level down, such as "Size.Width", quietly yields a default value on reading, does nothing on writing and gives no type. An editor that binds fields by name therefore cannot address nested settings.

Let reading, writing and type lookup accept names joined by dots. Writing must also stick when a value on the way is a struct. If an object on the way is null, reads give the default and writes do nothing, but the type should still be answered where the declared types allow it. Plain names must behave exactly as now.

All four public methods start the same way: they take the runtime type of `t` and hand the whole `field` string to `type.GetProperty(field)`. That call looks for one public property with exactly that name. A string like "Size.Width" is never the name of an ordinary public property, so the lookup returns null and each method takes its early exit.

The early exits are quiet, and that makes the gap awkward. `Get<T>` returns `default(T)`, the untyped `Get` and `GetType` return null, and `Set` just returns. A caller who writes a nested name cannot tell the result from a real zero or an empty value. `EditorInfo` passes `attribute.FieldName` from its attributes into these methods together with itself, so the name is the only lever a field declaration has for saying where its data lives. Letting that name carry a path is the natural extension, and it needs no new signature.

I put the walking into one private helper, `Find`, which returns the last `PropertyInfo` and hands back the object that holds it through an `out` parameter. The alternative is to have callers fetch the inner object with `Get` and call again, but that pushes the splitting onto every caller and fails for structs, as described below. Repeating the loop in each of the four methods would be worse still, since reading, writing and type lookup must agree on what a path means.

Plain names have to stay as they are, so `Find` sends any string without a dot straight to `type.GetProperty(field)` with `owner` set to `t`. A null name takes the same route on purpose: `GetProperty` throws `ArgumentNullException` for it today, whereas splitting the string first would turn that into a `NullReferenceException`. A null `t` still fails at `t.GetType()`, before anything else happens.

For a path, the helper steps through every name but the last. At each step it looks up the property, reads its value and continues with the runtime type of that value, which matches how the first level is already treated. An unknown name anywhere returns null and lands in the existing early exits. An empty part, as in "Size.", finds no property and ends the same way.

A null on the way needs a decision. There is nothing to read from or write to, so `Get<T>`, `Get` and `Set` now also leave early when `owner` is null. `GetType` is different, because its question is about a declaration, not a value. When the live value runs out, the helper carries on with `step.PropertyType`, so a path through a null object can still be answered if the declared types have the remaining names. A property that exists only on a derived class cannot be found this way and gives null. The same goes for an empty nullable struct, whose declared type is the nullable wrapper without the inner members. I accept both.

Writing through structs is the real trap. `GetValue` returns a boxed copy of a struct, so setting a member on it changes only the copy and the original object never sees it. After `SetValue`, `Set` therefore checks whether the name has a dot and the owner is a `ValueType`, and if so calls itself with the path up to the last dot and the changed copy as the value. If that next holder is also a struct, the same step repeats until it reaches a class instance or the start of the path. The getters on the way are read again during this, which is harmless for ordinary properties.

Take an object whose `Size` property is a struct with an `int` property `Width` of 3. Under the present lines `Get<int>(t, "Size.Width")` finds no property and gives 0, and `Set(t, "Size.Width", 8)` returns without touching anything. Under the new ones the names are "Size" and "Width", the owner is the boxed size, and the read gives 3. The write puts 8 into the copy and then runs `Set(t, "Size", copy)`, so a later read gives 8.

If `Size` has no setter, that last step throws `ArgumentException` from `SetValue`. I leave it so, because writing to a plain property without a setter already throws there, and swallowing it would hide a change that got lost. `Get<T>` keeps its exact type comparison, so asking for a `long` where the nested property is an `int` still gives the default.

Callers with undotted names notice nothing. What changes is that a dotted name, which is a silent miss today, now reads, writes and runs the getters along the path. I also extend the class summary, since that is where someone declaring a field name would look for the rule.

Tests should pin a nested read, write and type lookup through a class, a write through one struct and through two nested structs, and a path with an unknown middle name. They should also cover a null middle object, where `Get` gives null, `Set` leaves the object alone and `GetType` still answers from the declaration. One more case should hold plain names steady, including the `ArgumentNullException` for a null name.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Reflection helper for run time property.
+    /// A field can be a property name or a path of names joined by dots, like "Size.Width".
     /// </summary>
     public static class XProperty
     {
@@ -17,15 +18,15 @@
         /// <returns>A value of type T.</returns>
         public static T Get<T>(object t, string field)
         {
-            Type type = t.GetType();    // Get the Type.
+            object owner;    // The object holding the last property.
 
-            PropertyInfo info = type.GetProperty(field);
-            if (info == null)
+            PropertyInfo info = Find(t, field, out owner);
+            if (info == null || owner == null)
             {
                 return default(T);
             }
 
-            object o = info.GetValue(t, null);
+            object o = info.GetValue(owner, null);
 
             if (o != null && o.GetType() == typeof(T))   // judge the type.
             {
@@ -45,15 +46,15 @@
         /// <returns>An object.</returns>
         public static object Get(object t, string field)
         {
-            Type type = t.GetType();    // Get the Type.
+            object owner;    // The object holding the last property.
 
-            PropertyInfo info = type.GetProperty(field);
-            if (info == null)
+            PropertyInfo info = Find(t, field, out owner);
+            if (info == null || owner == null)
             {
                 return null;
             }
 
-            object o = info.GetValue(t, null);
+            object o = info.GetValue(owner, null);
 
             return o;
         }
@@ -66,15 +67,22 @@
         /// <param name="value">The value you will set.</param>
         public static void Set(object t, string field, object value)
         {
-            Type type = t.GetType();    // Get the Type.
+            object owner;    // The object holding the last property.
 
-            PropertyInfo info = type.GetProperty(field);
-            if (info == null)
+            PropertyInfo info = Find(t, field, out owner);
+            if (info == null || owner == null)
             {
                 return;
             }
 
-            info.SetValue(t, value, null);
+            info.SetValue(owner, value, null);
+
+            // A struct is read as a copy, so the changed copy has to be put back.
+            int dot = field.LastIndexOf('.');
+            if (dot >= 0 && owner is ValueType)
+            {
+                Set(t, field.Substring(0, dot), owner);
+            }
         }
 
         /// <summary>
@@ -85,14 +93,49 @@
         /// <returns>The Type of what you passed in.</returns>
         public static Type GetType(object t, string field)
         {
-            Type type = t.GetType();    // Get the Type.
+            object owner;    // Not needed here, the declared type is enough.
 
-            PropertyInfo info = type.GetProperty(field);
+            PropertyInfo info = Find(t, field, out owner);
             if (info == null)
             {
                 return null;
             }
             return info.PropertyType;
         }
+
+        /// <summary>
+        /// Walk a property path down to its last property.
+        /// </summary>
+        /// <param name="t">The object the path starts from.</param>
+        /// <param name="field">A property name, or names joined by dots.</param>
+        /// <param name="owner">The object holding the last property, null if a value on the way is null.</param>
+        /// <returns>The last property, null if a name is unknown.</returns>
+        private static PropertyInfo Find(object t, string field, out object owner)
+        {
+            Type type = t.GetType();    // Get the Type.
+            owner = t;
+
+            // A plain name needs no walk, and a null name is left to GetProperty to reject.
+            if (field == null || field.IndexOf('.') < 0)
+            {
+                return type.GetProperty(field);
+            }
+
+            string[] names = field.Split('.');
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                PropertyInfo step = type.GetProperty(names[i]);
+                if (step == null)
+                {
+                    return null;
+                }
+
+                // Without a live value, go on with the declared type.
+                owner = owner == null ? null : step.GetValue(owner, null);
+                type = owner == null ? step.PropertyType : owner.GetType();
+            }
+
+            return type.GetProperty(names[names.Length - 1]);
+        }
     }
 }
